The level progress label always shows the raw "completed/total" count, such as "2/5". On levels with large totals that reads poorly next to the bar, and designers cannot show a percentage instead. Add an inspector option that shows the label as a whole percentage such as "40%". The default must stay the current "x/y" text so existing scenes look the same.

The HUD sets the level progress label in two places with the same expression, `completeProgress.x + "/" + completeProgress.y`. Start uses it once so the text shows right away. Update uses it whenever the ratio rises above `lvlProgressTarget` and a new bar animation begins. `completeProgress` comes from `GetLevelCompletePercent`, so the label always prints the two raw numbers. There is no switch for another format, and changing the text means editing both copies so they stay in step.

I will add a public `showLevelProgressAsPercent` field that defaults to false, so a designer can set it per scene in the inspector. Both places will call one private `UpdateLevelProgressLabel` method that reads `completeProgress` and writes the label in the chosen format. With one method the two call sites cannot drift apart. I thought about formatting the percent from `LevelProgress.value`, but the bar is still animating when Update sets the label. It would show the starting value, not where the bar is heading. The ratio from `completeProgress` is the number the bar snaps to at the end of the animation, so the label uses that.

Some edge cases. A total of zero makes `x/y` non-finite; the bar code already lives with that. A label reading "NaN%" would look broken, though, so in percent mode a total of zero or less shows "0%". The default branch keeps the exact old expression, so "0/0" and every other value look as they do today. The percent is rounded with `Mathf.RoundToInt` from UnityEngine, which the file already imports. The label still changes only where it did before, at Start and when progress rises. If someone flips the flag at runtime, the new format appears on the next rise and not at once. That is fine for a setting meant for the inspector.

Some examples. With x = 2 and y = 5, the label reads "2/5" today. With the option off it still reads "2/5", and with it on it reads "40%". With x = 1 and y = 3 it shows "1/3", or "33%" because 33.33 rounds down. With x = 0 and y = 0 it shows "0/0", or "0%" in percent mode.

The comment in Start says it shows the starting "x/y" text, which becomes wrong when the option is on, so I will reword it to speak of the progress text. A test should pin down three things: the default output is the same as today for a few (x, y) pairs; percent mode gives "40%" for 2 of 5; and a total of zero gives "0%" and never a non-finite string.

@@ -309,10 +309,33 @@
         LoadQuickAcessButtons();
 
 
-        // Shows the starting "x/y" text right away. The bar itself is left for Update to animate
+        // Shows the starting progress text right away. The bar itself is left for Update to animate
         // once the ratio is above the stored target.
         completeProgress = generatorScript.GetLevelCompletePercent();
-		levelProgressLabel.text = completeProgress.x + "/" + completeProgress.y;
+		UpdateLevelProgressLabel();
+    }
+
+    /// <summary>
+    /// When true, the level progress label shows the completed share as a whole percentage such
+    /// as "40%" instead of the "x/y" count. False keeps the "x/y" text.
+    /// </summary>
+    public bool showLevelProgressAsPercent = false;
+
+    /// <summary>
+    /// Writes completeProgress to the level progress label in the chosen format. With a total of
+    /// zero or less, the percentage form shows "0%" instead of a non-finite value.
+    /// </summary>
+    void UpdateLevelProgressLabel()
+    {
+        if (showLevelProgressAsPercent)
+        {
+            float ratio = completeProgress.y > 0 ? completeProgress.x / completeProgress.y : 0f;
+            levelProgressLabel.text = Mathf.RoundToInt(ratio * 100f) + "%";
+        }
+        else
+        {
+            levelProgressLabel.text = completeProgress.x + "/" + completeProgress.y;
+        }
     }
 
     /// <summary>
@@ -420,7 +443,7 @@
             lvlProgressTarget = completeProgress.x/completeProgress.y;
             lastLvlProgress = lvlProgress = LevelProgress.value;
             lvlProgressValueChangeTimer = LvlProgressIncreaseTime;
-			levelProgressLabel.text = completeProgress.x + "/" + completeProgress.y;
+			UpdateLevelProgressLabel();
         }
 
         if (lvlProgressValueChangeTimer > 0)
